The gamepad helpers can only say whether a button or direction is down at this moment. A stick held to the left answers yes every time it is asked, and so does a held button, so anything that should react once per push, such as moving a menu selection, has to work that out for itself. Callers should be able to compare two states of the pads and learn whether a button, or any of the four directions, has newly gone down between them, judged separately for each pad. Existing checks must keep their present results.

The direction checks all have the same shape today. Each one walks the pads in a States object and returns true as soon as one of them has the matching D-pad button pressed or the left stick past 0.2 on the right axis. That is a question about a single moment, and nothing in it separates a push that has just begun from one that has lasted a second. The button check that takes only a Buttons value has the same limit: it fetches a fresh state and asks about that alone.

For some uses this is exactly right. The panda's throttle reads IsPressed with the A button, and thrust should continue for as long as the button is held. For stepping through choices it is wrong, because one push of the stick spans many updates and each of them answers yes. The need is therefore a second kind of question next to the first, and the meaning of the existing one must not move.

A concrete sequence shows the gap. Suppose the left stick of one pad reads X values of 0.0, then -0.5, then -0.5 again, with the D-pad untouched and the other pads idle. IsDirectionLeft gives false, true, true. A caller that moves a selection on every true moves it twice for one push. Comparing each state with the one before it gives true for the step from 0.0 to -0.5 and false for the step from -0.5 to -0.5, which is one move for one push.

The obvious shortcut is to let this class remember the last state it handed out and compare against that. I decide against it because the class has no notion of a frame. UserInputDetector asks for a new state for each of its four direction checks, and IsPressed with only a button fetches one as well. A remembered state would be replaced several times within one update, and a press could be swallowed by whichever check happened to run first. Which check sees the press would then depend on call order.

So the caller passes both states, the earlier one first. The caller knows what its previous update was, and a States object is already the thing it gets from GetState. The new checks are then plain comparisons with no timing hidden inside them. The price is that a caller has to keep one States reference between updates, and the order of arguments matters: swapped, the same comparison reports releases instead of presses. The parameter names previous and current make that hard to get wrong.

The comparison has to be made pad by pad. It is tempting to compute "some pad is down now and no pad was down before" from the checks that exist, but that loses presses. If pad one holds A in both states and pad two goes from released to pressed, both combined answers are true and the difference disappears. Looking at each index on its own, pad one contributes nothing because it was already down, and pad two is correctly reported as a new press.

The button version, IsNewlyPressed, also has to respect the focused player and record who pressed. With a focus set, only that pad's two states are compared, and the record of the last pressing pad stays untouched. Without one, the pad that actually went down is stored in s_lastButtonPressedBy. In the example above that is pad two, even though pad one is also holding the button. MenuStage picks its focused player from the previous button press, so storing the right pad here matters. If two pads press in the same step, the lower index wins.

Directions follow the other rule. The comment in IsDirectionLeft says that direction checks ignore the focused player and accept any pad, and IsDirectionNewlyPushed keeps to that. Honouring the focus only in the new check would mean that it could stay silent while IsDirectionLeft says yes for the same state, which is a surprise nobody needs. I state this in its summary, since the button counterpart behaves differently and the contrast is easy to trip over.

To compare one pad with itself I need the test for a single pad and a single direction, and at present it exists only inside four loops. Copying the D-pad and threshold conditions into the new check would leave two sets of 0.2 limits that can drift apart, and then a push could count as held but never as new. Pulling the condition into IsPushed, with a Direction value choosing the axis and sign, gives both kinds of question one definition. The four public methods become one call each into IsAnyPadPushed, which holds the shared loop.

A public Direction enum is preferable to four further methods, one for each direction. The existing four have to stay because UserInputDetector calls them by name, but the new question needs only one entry point, and a caller handling all directions can pass the value along. Nesting it in GamePads keeps it from clashing with any other type called Direction that the game may probably have. A value outside the four names counts as not pushed, so a bad cast yields false and not an accidental match.

Existing results must not shift, so the conditions move over unchanged: X below -0.2 for left, X above 0.2 for right, Y above 0.2 for up and Y below -0.2 for down, each joined with its D-pad button. The literals stay doubles, so the comparison right at the limit behaves as before. A stick at X = -0.1 still reads as not left, and one at -0.5 still does.

Treating the D-pad and the stick as one pushed condition has a useful effect. If a player holds the D-pad left and rolls over to the stick while letting go, the pad is pushed left in both states and no second push is reported. A diagonal such as X = -0.5 and Y = 0.5, coming from rest, is new for both left and up, just as the two held checks both say yes today. Choosing one axis remains the caller's business.

One weakness remains, and I accept it. A stick wavering around the limit, say -0.19, then -0.21, then -0.19, then -0.21, counts as pushed twice. A looser release limit would need to know whether the push had already been counted, and two states do not carry that. Demanding that the earlier value be well inside the limit would be worse, since a slow push would pass through the gap and never register. Passing the same state twice always gives false, which is the natural answer.

Tests should pin down the sequence 0.0, -0.5, -0.5 for the new direction check, and each direction's sign for both the held and the new question. For buttons, the case with pad one holding and pad two pressing should return true and leave pad two as the last presser, while a focus on pad one should turn the same input into false. The States constructor probably reads the hardware directly, so such tests may have to overwrite entries in its State array. The existing calls need no change, and code that wants single steps can adopt the new checks when it suits.

@@ -71,69 +71,111 @@
     }
 
     /// <summary>
+    /// Check if one gamepad has a specific button pressed now which the same gamepad did not have
+    /// pressed in the previous state. Holding the button down does not count again.
+    /// You can explicitly focus a gamepad by using SetFocusedPlayer.
+    /// </summary>
+    public static bool IsNewlyPressed(States previous, States current, Buttons button)
+    {
+      if (s_focusedPlayer != null)
+      {
+        int focused = s_focusedPlayer.Value;
+        return current.State[focused].IsButtonDown(button) && !previous.State[focused].IsButtonDown(button);
+      }
+
+      // Each pad is compared with itself, so a button held on one pad does not hide a press on
+      // another. The pad which went down is recorded, even if a lower one is holding the button.
+      for (int i = 0; i < current.State.Length; ++i)
+      {
+        if (current.State[i].IsButtonDown(button) && !previous.State[i].IsButtonDown(button))
+        {
+          s_lastButtonPressedBy = (PlayerIndex)i;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Check if one gamepad has left button pressed or stick on the left position.
     /// </summary>
     public static bool IsDirectionLeft(States states)
     {
-      // Direction checks ignore the focused player and accept any pad. The stick threshold of 0.2
-      // keeps small resting drift from counting as a press.
+      return IsAnyPadPushed(states, Direction.Left);
+    }
+
+    /// <summary>
+    /// Check if one gamepad has right button pressed or stick on the right position.
+    /// </summary>
+    public static bool IsDirectionRight(States states)
+    {
+      return IsAnyPadPushed(states, Direction.Right);
+    }
+
+    /// <summary>
+    /// Check if one gamepad has up button pressed or stick on the up position.
+    /// </summary>
+    public static bool IsDirectionUp(States states)
+    {
+      return IsAnyPadPushed(states, Direction.Up);
+    }
+
+    /// <summary>
+    /// Check if one gamepad has down button pressed or stick on the down position.
+    /// </summary>
+    public static bool IsDirectionDown(States states)
+    {
+      return IsAnyPadPushed(states, Direction.Down);
+    }
+
+    /// <summary>
+    /// Check if one gamepad is pushed in a direction now and was not in the previous state.
+    /// Like the other direction checks, this ignores the focused player.
+    /// </summary>
+    public static bool IsDirectionNewlyPushed(States previous, States current, Direction direction)
+    {
+      for (int i = 0; i < current.State.Length; ++i)
+      {
+        if (IsPushed(current.State[i], direction) && !IsPushed(previous.State[i], direction))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsAnyPadPushed(States states, Direction direction)
+    {
+      // Direction checks ignore the focused player and accept any pad.
       foreach (GamePadState state in states.State)
       {
-        if (state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -0.2)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Check if one gamepad has right button pressed or stick on the right position.
-    /// </summary>
-    public static bool IsDirectionRight(States states)
-    {
-      foreach (GamePadState state in states.State)
-      {
-        if (state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.2)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Check if one gamepad has up button pressed or stick on the up position.
-    /// </summary>
-    public static bool IsDirectionUp(States states)
-    {
-      foreach (GamePadState state in states.State)
-      {
-        if (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.2)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Check if one gamepad has down button pressed or stick on the down position.
-    /// </summary>
-    public static bool IsDirectionDown(States states)
-    {
-      foreach (GamePadState state in states.State)
-      {
-        if (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.2)
-        {
-          return true;
-        }
-      }
-
-      return false;
+        if (IsPushed(state, direction))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsPushed(GamePadState state, Direction direction)
+    {
+      // The stick threshold of 0.2 keeps small resting drift from counting as a press.
+      switch (direction)
+      {
+        case Direction.Left:
+          return state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -0.2;
+        case Direction.Right:
+          return state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.2;
+        case Direction.Up:
+          return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.2;
+        case Direction.Down:
+          return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.2;
+        default:
+          return false;
+      }
     }
 
     public static GamePadThumbSticks FocusedThumbSticks(States states)
@@ -186,6 +228,17 @@
     }
 
     /// <summary>
+    /// Directions a gamepad can be pushed in, by D-pad or left stick.
+    /// </summary>
+    public enum Direction
+    {
+      Left,
+      Right,
+      Up,
+      Down
+    }
+
+    /// <summary>
     /// Data container for storing the state of all game pads.
     /// </summary>
     public class States
